The resource root in the builtin procs context is stored exactly as it is assigned. A relative or empty value is therefore resolved against whatever the current directory is when a resource is loaded, not when the root was set. The root should be fixed as an absolute path at assignment time.

`ResourceRoot` is a plain auto-property. Its default is `System.Environment.CurrentDirectory`, which is absolute when the context is built. Any later assignment is kept verbatim, though. If a host sets it to something like "assets", or to an empty string, the value stays relative. Code that resolves resource files against this root, probably through `Path.Combine` or similar, then depends on the process's current directory at the moment of each lookup.

Take a current directory of /srv/game and `ResourceRoot = "assets"`. Resources resolve under /srv/game/assets. If the working directory later changes to /tmp, the same root silently points at /tmp/assets. An empty root behaves the same way and follows the current directory around. A trailing separator, as in "/srv/game/assets/", is also stored as given, so two contexts pointing at the same folder can hold differently spelled roots.

I want to normalise once, in the setter, instead of at each use site. The property is the single point every caller goes through, and the default already shows the intent: an absolute directory captured when the context is created. So I give the property a backing field, and the setter runs the value through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. The default goes through the same helper so both paths produce the same shape. `TrimEndingDirectorySeparator` leaves a bare root such as "/" or "C:\" intact, so a root directory stays valid. A null or whitespace value falls back to the current directory at assignment time. That matches what an empty root effectively meant before, except that it is now pinned rather than drifting. Neither the property name nor the getter changes, so existing reads and writes still compile.

With the new code, "assets" set under /srv/game reads back as /srv/game/assets regardless of later directory changes, and "/srv/game/assets/" reads back as /srv/game/assets. This needs `using System.IO;`, because the file currently imports only `System.IO.Compression`. A test should set a relative root, change the current directory, and assert that the root is unchanged. A second test should check that a trailing separator and an empty value are normalised as described.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -40,7 +41,21 @@
         public Action<CraftValue, CraftValue, int, int, double>? AwayWalkCommandAction { get; set; }
         public Action<CraftValue, int, double>? RandomWalkCommandAction { get; set; }
         public Action<CraftValue, int>? StepAction { get; set; }
-        public string ResourceRoot { get; set; } = System.Environment.CurrentDirectory;
+        private string _resourceRoot = NormalizeResourceRoot(System.Environment.CurrentDirectory);
+        public string ResourceRoot
+        {
+            get => _resourceRoot;
+            set => _resourceRoot = NormalizeResourceRoot(value);
+        }
+
+        private static string NormalizeResourceRoot(string? root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                root = System.Environment.CurrentDirectory;
+            }
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        }
         public bool TrustedMode { get; set; } = true;
         public Dictionary<string, Dictionary<string, string>> WindowProperties { get; } = new();
         public Dictionary<string, Dictionary<string, Dictionary<string, string>>> WindowElementProperties { get; } = new();
